On the data_sm builder, the delivery receipt and acknowledgement choices can only accumulate. If code prepares a builder with a default and later picks another value, the two are mixed into something nobody asked for, and choosing "nothing" has no effect. Callers should be able to change or withdraw either choice on the same builder: the most recent call for each decides, without disturbing the other or the intermediate notification. Code that calls each setter once must get the same registered delivery value as today. Anyone who repeats a setter to combine values must pass the combination in one call.

The builder keeps one byte, `_registeredDelivery`, and all three setters OR into it. The comment on that field says so outright: none of them clears a bit already set. `CreateMessage` then copies the byte into `RegisteredDelivery` on each `DataSm` it creates. Between different setters this is right, because the three requests share one protocol field and have to end up together in it. Between two calls of the same setter it is wrong.

The cause is that `SMSCDeliveryReceipt` and `SMEAcknowledgement` are choices, not sets of independent switches. In SMPP the delivery receipt request occupies the two lowest bits of registered_delivery and is read as a number, so 1 and 2 are two alternatives and 3 is not "both of them". The acknowledgement request works the same way in the next two bits. OR-ing a second choice over a first one therefore yields a third value that the caller never named.

Take a builder that receives `DeliveryReceipt` with a value of 1 and later with a value of 2. Under the present lines the byte goes from 0 to 1 and then to 3, and 3 is what the PDU carries. What the caller means by the second call is 2. With the last choice remembered as a whole, the PDU carries 2.

Withdrawal shows the gap even more plainly. Suppose the receipt request is 1, the acknowledgement is 4 and the intermediate notification is on: the byte is 1 + 4 + 16 = 21. Calling `DeliveryReceipt` with a zero value afterwards ORs in nothing and leaves 21. It should give 20, with the receipt request gone and the other two untouched. Today the only way out is to start again with a fresh builder, which is awkward when one piece of code sets defaults and another adjusts them.

I could keep the single byte and mask out the relevant bits before OR-ing in the new value. That works only if every member of each enum stays within the bits I mask, which makes the setters depend on constants that have to agree with the enums. Storing each choice in its own field needs no such assumption: replacing is a plain assignment, and combining happens once, when the PDU is created. It also reads closer to what the setters mean, so I take that route.

So `_deliveryReceipt` and `_acknowledgement` hold the enum values themselves, and `_intermediateNotification` is a bool. Their defaults are zero, zero and false, which combine to 0, the same as the untouched byte today. A small private method, `GetRegisteredDelivery`, casts the two enums to byte as the setters do now, ORs them, and adds 16 when the notification is requested. `CreateMessage` asks that method for the value where it used to read the field.

For code that calls each setter at most once, the result is identical whatever the order, since OR does not care about order and the casts are the same. `DeliveryReceipt` 1, `Acknowledgement` 4 and `IntermediateNotification` still give 21. Program code obtains the builder with `new DataSmBuilder()`, and neither the constructor call nor any setter signature changes, so that keeps compiling as it is.

The one habit that does change is calling the same setter twice on purpose to accumulate bits, for instance `Acknowledgement` with 4 and then with 8 to arrive at 12. After the change that gives 8. A caller who wants 12 passes it in a single call, and since the value is stored whole, a combined value goes through intact. I consider this the right trade, because a fluent setter that takes a value is normally read as "set it to this", but it is a visible difference and the setter comments should state it.

`IntermediateNotification` stays as it is for callers. It takes no argument, so a second call can only repeat the request, and there is no value with which to withdraw it. Giving it a switch would mean a new member, and for most code to reach it that member would probably have to be on `IDataSmBuilder` as well. That is a separate decision, so I leave it out and note on the field that nothing clears it. The bare 16 becomes a named constant, because the setter no longer touches the bits and the number now belongs where the byte is assembled.

Two comments become false and have to move with the code. The summary on the old field goes away with the field, and its replacements explain why the choices are kept apart. The header at the top of the file says the flags are combined from several setters, which is still roughly true but hides the new rule, so it should say that each setter keeps its latest choice and that they are combined when a PDU is created.

A test should pin down the revisions as well as the plain case: receipt 1 then 2 gives 2; receipt 1 then zero gives 0; the same pair for the acknowledgement, 4 then 8 giving 8. It should also check independence, so that 1, 4 and the notification give 21, and withdrawing the receipt from that gives 20 while withdrawing the acknowledgement instead gives 17. One more case should pass a combined acknowledgement value of 12 in a single call and expect 12 back, and a builder on which no setter is called should still produce 0.

@@ -1,6 +1,7 @@
 /*
- * Builds data_sm PDUs with payload mode on by default. Registered delivery flags are combined from
- * several setters. An optional delivery receipt is turned into binary content by CreateSMS before
+ * Builds data_sm PDUs with payload mode on by default. Each registered delivery setter keeps its
+ * latest choice, and the choices are combined into one value when a PDU is created.
+ * An optional delivery receipt is turned into binary content by CreateSMS before
  * the base builder splits and fills the PDUs.
  */
 using System;
@@ -14,11 +15,27 @@
     internal class DataSmBuilder : Builder<IDataSmBuilder, DataSm>, IDataSmBuilder
     {
         private Receipt _receipt;
+
         /// <summary>
-        /// Bit flags OR-ed together by DeliveryReceipt, Acknowledgement and
-        /// IntermediateNotification; none of them clears a bit already set.
+        /// Bit of the registered delivery value that requests intermediate notification.
         /// </summary>
-        private byte _registeredDelivery;
+        private const byte IntermediateNotificationFlag = 16;
+
+        /// <summary>
+        /// Choice from the last DeliveryReceipt call. It is kept apart from the other choices, so
+        /// that a later call replaces it as a whole; zero requests nothing.
+        /// </summary>
+        private SMSCDeliveryReceipt _deliveryReceipt;
+
+        /// <summary>
+        /// Choice from the last Acknowledgement call, replaced in the same way.
+        /// </summary>
+        private SMEAcknowledgement _acknowledgement;
+
+        /// <summary>
+        /// Set by IntermediateNotification, which has no argument; nothing clears it.
+        /// </summary>
+        private bool _intermediateNotification;
 
         public DataSmBuilder()
         {
@@ -28,22 +45,29 @@
             this._messageInPayload = true;
         }
 
+        /// <summary>
+        /// Replaces the choice of an earlier call; a zero value withdraws the request. Values to be
+        /// combined must be passed in one call.
+        /// </summary>
         public IDataSmBuilder DeliveryReceipt(SMSCDeliveryReceipt receiptRequest)
         {
-            _registeredDelivery |= (byte)(receiptRequest);
+            _deliveryReceipt = receiptRequest;
             return this;
         }
 
+        /// <summary>
+        /// Replaces the choice of an earlier call; a zero value withdraws the request. Values to be
+        /// combined must be passed in one call.
+        /// </summary>
         public IDataSmBuilder Acknowledgement(SMEAcknowledgement smeAcknowledgement)
         {
-            _registeredDelivery |= (byte)(smeAcknowledgement);
+            _acknowledgement = smeAcknowledgement;
             return this;
         }
 
         public IDataSmBuilder IntermediateNotification()
         {
-            // Intermediate notificaion has a value of 16
-            _registeredDelivery |= 16;
+            _intermediateNotification = true;
             return this;
         }
 
@@ -81,8 +105,22 @@
                 SourceAddress = _sourceAddr,
                 DestinationAddress = _destAddr,
                 DataCoding = _dataCoding,
-                RegisteredDelivery = _registeredDelivery
+                RegisteredDelivery = GetRegisteredDelivery()
             };
+        }
+
+        /// <summary>
+        /// Combines the current delivery receipt, acknowledgement and intermediate notification
+        /// choices into the registered delivery value of a PDU.
+        /// </summary>
+        private byte GetRegisteredDelivery()
+        {
+            int flags = (byte)_deliveryReceipt | (byte)_acknowledgement;
+            if (_intermediateNotification)
+            {
+                flags |= IntermediateNotificationFlag;
+            }
+            return (byte)flags;
         }
 
         protected override DataSm[] CreateSMS(EncodingMapper mapper)
